The severity threshold for always-sent telemetry only looks at traces. Exceptions carry a severity too, but an Error or Critical exception is still sampled away like any other item, even when the same severity on a trace is always kept. These are the items we most need when looking into a failure.

The threshold should also cover exceptions. An exception with no severity set should count as an error. Traces, the category prefix check, the constructor and the hand-off to the next processor must behave as they do now.

Today the processor keeps an item out of sampling in two cases, and it does this by setting SamplingPercentage to 100. The first case is a severity threshold. The second is a CategoryName prefix list. IsExcludedSeverityLevel returns true only when a threshold is set, the item is a TraceTelemetry, and traceTelemetry.SeverityLevel is at least _excludedMinSeverityLevel. The summary above it says so directly: "Only TraceTelemetry can match here."

ExceptionTelemetry also has a nullable SeverityLevel and also implements ISupportSampling. So an exception reaches Process, passes the ISupportSampling test, and then fails the severity check only because of its type. Whoever configures a Warning threshold almost certainly means "keep everything Warning and up". In practice that covers error traces and drops the exceptions next to them. That gap is what I want to close.

For the shape of the fix, I split the work in two. I keep IsExcludedSeverityLevel as the threshold comparison. I add a small static helper, GetSeverityLevel, that pulls a severity out of an item by switching on its type. TraceTelemetry returns its own value. ExceptionTelemetry returns its value, or SeverityLevel.Error when it has none. Any other telemetry returns null. The comparison then becomes "has a value and that value is at least the threshold".

This keeps the rule in one place. Adding another telemetry kind later means adding one case to the switch.

I considered a separate constructor flag that turns on exception matching. I decided against it. The processor is built through TelemetryProcessorChainBuilder.Use with a lambda that calls the three-argument constructor. A new parameter would either force that caller to change or add a second, overlapping setting. The threshold already says what the configurer wants: anything at this level or above. Applying it to exceptions is the natural reading, not a new option.

I also didn't look for a shared severity interface. The SDK has none, so a type switch over the two known types is the simplest honest option.

The one real design choice is the missing severity. An exception tracked without a severity would give null. Under the old style of comparison it would never match, so a plain TrackException call would never be protected. Treating it as Error fits the fact that it records a failure.

The default to Error applies only to exceptions. A TraceTelemetry with no severity still yields null and never matches, just as `null >= threshold` was false before. The ?? sits only on the exception branch, so that behaviour does not change.

Two examples with a Warning threshold. An ExceptionTelemetry with SeverityLevel Error:
- today it is not a TraceTelemetry, so IsExcludedSeverityLevel is false and, without a matching category, its SamplingPercentage is left alone;
- with the new lines GetSeverityLevel returns Error, Error is at least Warning, and the percentage becomes 100.

An ExceptionTelemetry with no severity under the same threshold resolves to Error and is also marked. Under a Critical threshold it resolves to Error, which is below Critical, so it is not marked.

An Information trace under Warning gives Information both before and after, and is not marked. A RequestTelemetry gives null and is never marked by severity, though the category check can still mark it.

The remaining edge cases:
- When _excludedMinSeverityLevel has no value, the method returns false early without inspecting the item, same as before.
- The category check is untouched.
- The order in Process is untouched: the severity check first, then the category check, then the unconditional call to _next.Process.
- Non-sampling telemetry is still only forwarded.

Several comments become false and need mending. The file header comment describes chosen items as "a trace at or above a severity threshold"; it must mention exceptions and the Error default. The summary on IsExcludedSeverityLevel claims only traces can match, so I rewrite it with the exception example and the missing-severity rule.

I also add parameter documentation to the constructor. The meaning of excludedMinSeverityLevel now reaches beyond traces, so the meaning of each argument should be written down where callers look. That includes that null or empty values switch a check off, which the code already does through HasValue and `?.Any() == true`.

A test should pin down the following:
- An Error exception under a Warning threshold ends at SamplingPercentage 100.
- An Information exception under Warning keeps its original percentage.
- A severity-less exception is marked under Warning but not under Critical.
- A severity-less trace is never marked.
- A RequestTelemetry is unaffected by the threshold.
- With a null threshold no exception is marked.
- _next.Process is called exactly once for every item in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Marks chosen telemetry items for full capture by setting their sampling percentage to 100 before
- * they reach later processors in the chain. An item is chosen when it is a trace at or above a
- * severity threshold, or when its CategoryName property starts with a listed prefix. Every item,
- * marked or not, is passed on to the next processor.
+ * they reach later processors in the chain. An item is chosen when it is a trace or an exception at
+ * or above a severity threshold, or when its CategoryName property starts with a listed prefix.
+ * An exception that carries no severity counts as an error. Every item, marked or not, is passed on
+ * to the next processor.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
         private readonly string[] _excludedCategories;
         private readonly SeverityLevel? _excludedMinSeverityLevel;
 
+        /// <summary>
+        /// Creates the processor in front of <paramref name="next"/>.
+        /// </summary>
+        /// <param name="next">Processor that receives every item after this one.</param>
+        /// <param name="excludedCategories">CategoryName prefixes whose items are always kept; null or empty disables the check.</param>
+        /// <param name="excludedMinSeverityLevel">Lowest severity of traces and exceptions that are always kept; null disables the check.</param>
         public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[] excludedCategories, SeverityLevel? excludedMinSeverityLevel)
         {
             // A null next processor throws here, because Process forwards every item to it
@@ -45,14 +52,37 @@
         }
 
         /// <summary>
-        /// Only TraceTelemetry can match here. With a Warning threshold, an Error trace matches and
-        /// an Information trace does not.
+        /// Traces and exceptions can match here. With a Warning threshold, an Error trace or an Error
+        /// exception matches and an Information trace does not. An exception without a severity is
+        /// treated as Error, so it matches any threshold up to Error.
         /// </summary>
         private bool IsExcludedSeverityLevel(ITelemetry telemetry)
         {
-            return _excludedMinSeverityLevel.HasValue 
-                   && telemetry is TraceTelemetry traceTelemetry
-                   && traceTelemetry.SeverityLevel >= _excludedMinSeverityLevel;
+            if (!_excludedMinSeverityLevel.HasValue)
+            {
+                return false;
+            }
+
+            var severityLevel = GetSeverityLevel(telemetry);
+            return severityLevel.HasValue && severityLevel.Value >= _excludedMinSeverityLevel.Value;
+        }
+
+        /// <summary>
+        /// Reads the severity an item carries. Traces keep their own, possibly missing, severity.
+        /// Exceptions without one default to Error, because a tracked exception is a failure even
+        /// when the caller did not rate it. Every other kind of telemetry has no severity.
+        /// </summary>
+        private static SeverityLevel? GetSeverityLevel(ITelemetry telemetry)
+        {
+            switch (telemetry)
+            {
+                case TraceTelemetry traceTelemetry:
+                    return traceTelemetry.SeverityLevel;
+                case ExceptionTelemetry exceptionTelemetry:
+                    return exceptionTelemetry.SeverityLevel ?? SeverityLevel.Error;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
